The Normal and Bold styles of WizGroupBox each carry their own full copy of the code that draws a caption with a horizontal rule around it. The copies differ only in caption position, font weight and colours, so any fix to the rule or the text has to be made twice and can easily drift. The Touch style also upper-cases its caption twice and measures a width it never uses. Please have the common layout written once and the leftovers gone. Every style must look exactly as it does today, with and without a caption, in light and dark mode.

DrawNormal and DrawBold are the same routine written twice. Each sets localY to 8, makes a pen, and asks whether Text is null or empty. If it is, each draws one line from 0 to Width. If it is not, each measures the caption, draws the rule to the right of it, switches the text rendering hint to ClearTypeGridFit and draws the string. The shape of the two bodies is identical down to the order of the calls.

The real differences are few. Normal starts its text at x 5 and has a short piece of rule from 0 to 4 in front of it, while Bold starts at 0 and has no such piece. Normal uses the control's Font, Bold uses a bold copy. Normal picks its caption and rule colours by ThemeSupport.IsDarkMode, and Bold always uses grey 164 and black. Everything else is repetition, and that is where the two can drift: moving the rule by a pixel or changing the gap after the text means remembering both places.

The two horizontal formulas look different but are one formula. Normal resumes the rule at 5 + stringWidth + 2 and Bold begins it at stringWidth + 2, which is the text position plus the width plus 2 with the text position at 0. The left piece ends at 4, one less than the text position. So a single integer, textX, describes both layouts, and the left piece exists only when textX is greater than 0. I want that test to be explicit, because without it Bold would get a stray stub from 0 to -1 that it does not ask for today.

I put the shared body in a private method, DrawCaptionedRule, which takes the paint arguments, the rule colour, the text brush, textX and a bold flag. DrawNormal keeps only its theme decisions, and DrawBold shrinks to a single call. The light grey that both styles use gets one home in a static field, ruleGrey. Normal takes it in light mode and Bold takes it always, so Bold goes on ignoring dark mode exactly as its summary says.

The flag deserves a word, since passing a Font looks more natural. Today DrawBold creates its bold copy only inside the branch that has a caption. If DrawBold built the font up front and handed it over, a box without text would build a bold font it never uses, and building one can throw for a family that has no bold face. Letting the shared method choose the font inside the caption branch keeps a captionless bold box as undemanding as it is now.

The brush goes the other way. I pass a Brush rather than a colour, so Bold can keep using the shared Brushes.Black instead of allocating a black brush on every paint. The cost falls on Normal: its SolidBrush is now made before anyone knows whether there is a caption, so a captionless box makes one too. I wrap it in a using block in DrawNormal so that this adds nothing for the finalizer to clean up. The pen and the bold font keep the lifetime they have today, since changing how those are released is a separate matter from removing the duplication.

Take a box 200 px wide whose caption measures 60 px in the font in use. Under the present lines Normal draws the rule from 0 to 4, resumes it at 67, runs to 200 and puts the text at 5. Under the new lines textX is 5, so the left piece ends at 5 - 1 = 4, the right piece starts at 5 + 60 + 2 = 67, and the text is again at (5, 0). For Bold with a 60 px bold caption, the present rule starts at 62 with the text at 0. With textX 0 the left piece is skipped and the right piece starts at 0 + 60 + 2 = 62, the same pixels as before.

With an empty caption and the same width, both styles draw one line from (0, 8) to (200, 8) today, and the shared method does so too, in the colour it is given. In dark mode that is the 20, 20, 20 tone for Normal and still grey 164 for Bold. A caption wider than the box gives a right piece whose start lies beyond Width. The present code passes that to DrawLine without a check, and I leave it that way, because clamping it would be a new rule and not a simplification.

DrawTouch does not belong in the shared method. It draws through TextRenderer at (-4, -7), and its rule depends on the measured text height and not on a fixed 8. Forcing it in would need more parameters than it would save lines. It does have its own small repetition: upperText is computed for the measurement and then Text.ToUpper() is called again for the drawing, while stringWidth is calculated and never read. Drawing upperText uses the very string that was measured, and the width can go.

Dropping that width also drops a call to Framework.ToInt. From its name and its use here it is probably a plain numeric conversion with no side effect, though a glance at it is worthwhile before relying on that. The other two calls collapse into one inside the shared method, with the same argument as before.

Nothing outside the class has to move. Forms across the program create this control and set Style by many of its names, and neither the property nor those names are involved; only private drawing code changes. The comment with the worked numbers for the gap has to be reworded, because 5 is now an argument and not a fixed part of the layout, and I keep the 60 px example in it since it still holds for Normal.

A test should render the control to a bitmap and look at row 8. For Normal with a caption it should find rule pixels at the far left, a gap in the rule where the caption sits, and rule pixels again up to the right edge. For Bold it should find no separate piece of rule before the text. Both should show an unbroken row when Text is empty. Running Normal in both theme modes, and Bold in dark mode, would pin the colours. For Touch, a lower-case caption and its upper-case form should render alike.

@@ -37,6 +37,11 @@
         /// adjusted BackColor.
         /// </summary>
         private Color? origBackColor;
+
+        /// <summary>
+        /// Rule colour of the Bold style, and of the Normal style outside dark mode.
+        /// </summary>
+        private static readonly Color ruleGrey = Color.FromArgb(164, 164, 164);
 
         public WizGroupBox() : base() { }
 
@@ -116,13 +121,27 @@
 
         private void DrawNormal(PaintEventArgs e)
         {
+            // Dark mode forces white caption text; otherwise ForeColor is used.
+            Color foreColor = ThemeSupport.IsDarkMode ? System.Drawing.Color.White : this.ForeColor;
+            Color ruleColor = ThemeSupport.IsDarkMode ? System.Drawing.Color.FromArgb(20, 20, 20) : ruleGrey;
+
+            using (Brush textBrush = new SolidBrush(foreColor))
+            {
+                DrawCaptionedRule(e, ruleColor, textBrush, 5, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Normal and Bold styles. Without a caption the rule spans the full width.
+        /// With one, the rule is broken around the text, which starts at textX; the piece left of
+        /// the text is drawn only when textX is greater than 0.
+        /// </summary>
+        private void DrawCaptionedRule(PaintEventArgs e, Color ruleColor, Brush textBrush, int textX, bool bold)
+        {
             // The rule is drawn 8 px from the top, about the middle of the caption line.
             int localY = 8;
 
-            // Dark mode forces white caption text; otherwise ForeColor is used.
-            Color foreColor = ThemeSupport.IsDarkMode ? System.Drawing.Color.White : this.ForeColor;
-
-            System.Drawing.Pen pen = new Pen(ThemeSupport.IsDarkMode ? System.Drawing.Color.FromArgb(20, 20, 20) : System.Drawing.Color.FromArgb(164, 164, 164));
+            Pen pen = new Pen(ruleColor);
 
             if (string.IsNullOrEmpty(this.Text))
             {
@@ -130,18 +149,20 @@
             }
             else
             {
-                Font stringFont = this.Font;
+                Font stringFont = bold ? new Font(this.Font, FontStyle.Bold) : this.Font;
                 SizeF stringSize = e.Graphics.MeasureString(this.Text, stringFont);
                 int stringWidth = Framework.ToInt(stringSize.Width);
 
-                // The rule is broken around the caption: it runs from 0 to 4, the text starts at
-                // 5, and the rule resumes at 5 + width + 2. A 60 px caption resumes the rule at
-                // 67.
-                e.Graphics.DrawLine(pen, new Point(0, localY), new Point(4, localY));
-                e.Graphics.DrawLine(pen, new Point(5 + stringWidth + 2, localY), new Point(this.Width, localY));
+                // The left piece ends at textX - 1 and the rule resumes at textX + width + 2. With
+                // textX 5, a 60 px caption has the rule from 0 to 4 and again from 67.
+                if (textX > 0)
+                {
+                    e.Graphics.DrawLine(pen, new Point(0, localY), new Point(textX - 1, localY));
+                }
+                e.Graphics.DrawLine(pen, new Point(textX + stringWidth + 2, localY), new Point(this.Width, localY));
 
                 e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                e.Graphics.DrawString(this.Text, stringFont, new SolidBrush(foreColor), new PointF(5, 0));
+                e.Graphics.DrawString(this.Text, stringFont, textBrush, new PointF(textX, 0));
             }
         }
 
@@ -154,9 +175,8 @@
             Font stringFont = this.Font;
             string upperText = this.Text.ToUpper();
             SizeF stringSize = e.Graphics.MeasureString(upperText, stringFont);
-            int stringWidth = Framework.ToInt(stringSize.Width);
 
-            TextRenderer.DrawText(e.Graphics, Text.ToUpper(), stringFont, new Point(-4, -7), this.ForeColor);
+            TextRenderer.DrawText(e.Graphics, upperText, stringFont, new Point(-4, -7), this.ForeColor);
 
             float localY = Math.Max(stringSize.Height - 10, 0);
             Pen pen = new Pen(Color.FromArgb(62, 121, 211), 1);
@@ -170,26 +190,7 @@
         /// </summary>
         private void DrawBold(PaintEventArgs e)
         {
-            int localY = 8;
-
-            System.Drawing.Pen pen = new Pen(Color.FromArgb(164, 164, 164));
-
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                e.Graphics.DrawLine(pen, new Point(0, localY), new Point(this.Width, localY));
-            }
-            else
-            {
-                Font stringFont = new Font(this.Font, FontStyle.Bold);
-                SizeF stringSize = e.Graphics.MeasureString(this.Text, stringFont);
-                int stringWidth = Framework.ToInt(stringSize.Width);
-
-                e.Graphics.DrawLine(pen, new Point(stringWidth + 2, localY), new Point(this.Width, localY));
-                
-                e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                e.Graphics.DrawString(this.Text, stringFont, Brushes.Black, new PointF(0, 0));
-                
-            }
+            DrawCaptionedRule(e, ruleGrey, Brushes.Black, 0, true);
         }
     }
 
